The tutorial NPC allocates garbage on paths that run over and over. The idle sword-and-shield loop fires every 8 seconds for as long as the instructor is on screen, and each burst builds a brand-new list of sprite names. Every show, talk, smile and hide does the same. Every text change also looks up the bubble's UILabel component twice. On mobile this steady churn feeds the garbage collector for no benefit. The frame sequences never change and the label never moves, so I want these paths to stop allocating and looking things up each time, with no visible change in behaviour.

The instructor is driven entirely through `mSpriteAnimation`. Each sequence method sets `framesPerSecond` and `loopTimes`, assigns `SpriteNames` a freshly constructed `System.Collections.Generic.List<string>` filled with literal sprite names, calls `Play()`, and sets `AnimationCompleted`. There are five such places: `ShowNpc`, `NpcTalk`, `NpcSmile`, `HideNpc` and `DoSwordShieldHitAnimation`. The last one matters most, because `StartSwordShieldHitAnimation` schedules it with `InvokeRepeating("DoSwordShieldHitAnimation", 0, 8f)`. So it runs at once and then every 8 seconds, indefinitely, while the NPC idles.

The cost is easy to count. Over the first 80 seconds of idling, bursts fire at 0, 8, 16 and so on up to 72. That is ten bursts, and each builds a new four-element list of "Npc0006", "Npc0009", "Npc0010", "Npc0009". That is ten list objects plus their backing arrays, all dead as soon as the next burst replaces them. A guided tutorial can sit in this state for minutes. `NpcTalk` with `animated` true adds another four-element list per line of dialogue, and tutorials talk a lot. None of these lists ever differ from one call to the next: the contents are compile-time literals.

The second source of waste is `SetMessagePopText`. It calls `messagePopLabelObj.GetComponent<UILabel>()` once to configure the shadow, then again on the last line to set `text`. That means two component lookups on every talk and every `ResetNpc`. The label object is found once in `Awake` and never replaced, so its `UILabel` cannot change under us either.

My fix for the lists is to hold each sequence as a `private static readonly` list field, built once when the type initialises, and assign those fields to `SpriteNames`. I name them by their role: show, talk, smile, hide and idle frames. I keep the exact order of names from each current literal, because the order is the animation. The hide sequence must stay "Npc0006", "Npc0005", "Npc0004", the reverse of the tail of the show sequence. The talk sequence must keep its repeated "Npc0007".

I considered building the lists once in `Awake` as instance fields instead. That would work too, but nothing about them depends on the instance. `Instance` only ever hands out one component anyway, and static readonly fields make the "never changes" intent plain. I also considered a `string[]`, but `SpriteNames` is assigned a `List<string>` today, so its type is probably `List<string>`, and changing what it accepts is outside this file. I keep the file's habit of fully qualifying `System.Collections.Generic.List<string>` rather than adding a using directive, so the style stays uniform.

The one real risk of sharing is mutation. If `FWUISpriteAnimation` keeps the list it is given and later alters it, for example by sorting, clearing or appending, a shared list would carry that change into the next sequence. With fresh lists that could never happen. From how the callers use it, the component probably only reads the names to pick frames, but that still has to be checked in `FWUISpriteAnimation` before relying on this. I note the expectation in the field comment so the contract is visible at the definition.

A related question is whether the setter compares references and skips work when it sees the same list again. Every call site still calls `Play()` right after assigning. The idle loop also alternates with other sequences, but `SetDefaultSpriteOfNpc` sets the sprite name directly and never touches `SpriteNames`, so a reference check could still skip a restart. Back-to-back idle bursts would reassign the same list. If the setter did short-circuit, `Play()` is still what starts playback, so that also looks safe, but it belongs in the same check.

For the label, I add a `UILabel` field next to `messagePopLabelObj` and fill it in `Awake` right where `messagePopLabelObj` is assigned. `SetMessagePopText` then uses that cached reference for both the effect settings and the text. `messagePopLabelObj` itself stays, since nothing here should narrow what the class keeps around.

Failure behaviour stays the same. Today, if the Label child is missing, `messagePopLabelObj` is null and the first `GetComponent` call throws a NullReferenceException. After the change, the cached label is null in that case and the first property access throws the same exception. If the child exists without a `UILabel`, both versions throw when touching `effectStyle`. Because `Awake` calls `ResetNpc`, which calls `SetMessagePopText(string.Empty)`, the cache is filled before that first use: the assignment sits earlier in `Awake` than the `ResetNpc()` call.

One comment becomes inaccurate. `ResetNpc` says `messagePopLabelObj` must exist because `SetMessagePopText` reads it without a null check. The method now reads the label cached in `Awake`, so I reword that sentence to say the Label child and its `UILabel` must exist. The summary on `DoSwordShieldHitAnimation` still describes four frames at 8 fps with `loopTimes` 3, which remains true.

Concretely, for a talk with `NpcTalk("Hello", true, cb)`, the present code performs two `GetComponent<UILabel>` lookups and allocates one four-element list before `Play()`. With the change it performs no lookups and no list allocation. The label still ends with `text` "Hello" and `effectStyle` None, and the animation still receives "Npc0006", "Npc0007", "Npc0008", "Npc0007" at 12 fps with six loops. For the idle loop over 80 seconds, ten list allocations drop to zero, and each burst still plays the same four frames.

Everything the methods do besides building lists stays put. That includes the tween calls, `AudioController.Play("ButtonClick")`, the `IsInvoking` checks, the callback wiring and the clearing of `AnimationCompleted` in `HideNpc`. `DestroySelf`, which the newbie guide manager calls through `Instance`, is untouched, and no public signature changes. The delegate created for `AnimationCompleted = SetDefaultSpriteOfNpc` on each idle burst is a smaller allocation. Caching it would spread the change further than it is worth, so I leave it.

A test should pin down that each method hands `mSpriteAnimation` exactly the same sprite-name sequence as before, element for element and in order. That should cover the reversed hide frames and the duplicated talk frame. A second test should call the same method twice and check that the second call's names equal the first's, which catches any mutation by the animation component. A third should confirm that after `Awake`, `SetMessagePopText` with and without `withShadow` sets `effectStyle`, and that the shadow case also sets distance (2, 2) and white colour, exactly as before.

@@ -26,12 +26,57 @@
     private FWUISpriteAnimation mSpriteAnimation;
     private Transform mTransform;
     private GameObject messagePopLabelObj;
+    /// <summary>
+    /// UILabel on messagePopLabelObj, looked up once in Awake so that SetMessagePopText does not
+    /// search for the component on every message.
+    /// </summary>
+    private UILabel messagePopLabel;
     private GameObject messagePopObj;
     /// <summary>
     /// Hidden position the NPC is placed at by ResetNpc and returns to in HideNpc. Awake sets it to
     /// a fixed local point.
     /// </summary>
     private Vector3 startPos;
+
+    /// <summary>
+    /// Frame sequences handed to mSpriteAnimation. They never change, so they are built once and
+    /// shared instead of allocating a new list on every show, talk, smile, hide and idle burst.
+    /// The animation is expected only to read them.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<string> ShowFrames = new System.Collections.Generic.List<string>
+        {
+            "Npc0001",
+            "Npc0002",
+            "Npc0003",
+            "Npc0004",
+            "Npc0005",
+            "Npc0006"
+        };
+    private static readonly System.Collections.Generic.List<string> TalkFrames = new System.Collections.Generic.List<string>
+        {
+            "Npc0006",
+            "Npc0007",
+            "Npc0008",
+            "Npc0007"
+        };
+    private static readonly System.Collections.Generic.List<string> SmileFrames = new System.Collections.Generic.List<string>
+        {
+            "Npc0006",
+            "Npc0011"
+        };
+    private static readonly System.Collections.Generic.List<string> HideFrames = new System.Collections.Generic.List<string>
+        {
+            "Npc0006",
+            "Npc0005",
+            "Npc0004"
+        };
+    private static readonly System.Collections.Generic.List<string> IdleFrames = new System.Collections.Generic.List<string>
+        {
+            "Npc0006",
+            "Npc0009",
+            "Npc0010",
+            "Npc0009"
+        };
 
     private FWNpcManager()
     {
@@ -95,12 +140,7 @@
 
                 mSpriteAnimation.framesPerSecond = 6;
                 mSpriteAnimation.loopTimes = 1;
-                mSpriteAnimation.SpriteNames = new System.Collections.Generic.List<string>
-                    {
-                        "Npc0006",
-                        "Npc0005",
-                        "Npc0004"
-                    };
+                mSpriteAnimation.SpriteNames = HideFrames;
                 mSpriteAnimation.Play();
                 // Clearing the completion callback stops an earlier sequence's callback from
                 // firing when these closing frames end.
@@ -117,11 +157,7 @@
 
         mSpriteAnimation.framesPerSecond = 12;
         mSpriteAnimation.loopTimes = 1;
-        mSpriteAnimation.SpriteNames = new System.Collections.Generic.List<string>
-                    {
-                        "Npc0006",
-                        "Npc0011"
-                    };
+        mSpriteAnimation.SpriteNames = SmileFrames;
         mSpriteAnimation.Play();
         // When the two frames end, the NPC shows its default frame, resumes the idle loop if it
         // had been running, and then calls back.
@@ -158,13 +194,7 @@
 
             mSpriteAnimation.framesPerSecond = 12;
             mSpriteAnimation.loopTimes = 6;
-            mSpriteAnimation.SpriteNames = new System.Collections.Generic.List<string>
-                    {
-                        "Npc0006",
-                        "Npc0007",
-                        "Npc0008",
-                        "Npc0007"
-                    };
+            mSpriteAnimation.SpriteNames = TalkFrames;
             mSpriteAnimation.Play();
             // Only when talkCompleted is given does the NPC return to the default frame and
             // restart the idle loop. Without a callback, the idle loop stays stopped after
@@ -201,7 +231,8 @@
     public void ResetNpc()
     {
         // Puts the NPC back at startPos with unit scale, hides the bubble and clears its text.
-        // messagePopLabelObj must exist, because SetMessagePopText reads it without a null check.
+        // The Label child and its UILabel must exist, because SetMessagePopText uses the label
+        // cached in Awake without a null check.
         mTransform.localPosition = startPos;
         mTransform.localScale = Vector3.one;
 
@@ -227,15 +258,7 @@
 
         mSpriteAnimation.framesPerSecond = 12;
         mSpriteAnimation.loopTimes = 1;
-        mSpriteAnimation.SpriteNames = new System.Collections.Generic.List<string>
-                {
-                    "Npc0001",
-                    "Npc0002",
-                    "Npc0003",
-                    "Npc0004",
-                    "Npc0005",
-                    "Npc0006"
-                };
+        mSpriteAnimation.SpriteNames = ShowFrames;
         mSpriteAnimation.Play();
         mSpriteAnimation.AnimationCompleted = () =>
             {
@@ -298,6 +321,7 @@
                 if (tempTransform != null)
                 {
                     messagePopLabelObj = tempTransform.gameObject;
+                    messagePopLabel = messagePopLabelObj.GetComponent<UILabel>();
                 }
             }
         }
@@ -315,13 +339,7 @@
     {
         mSpriteAnimation.framesPerSecond = 8;
         mSpriteAnimation.loopTimes = 3;
-        mSpriteAnimation.SpriteNames = new System.Collections.Generic.List<string>
-                {
-                    "Npc0006",
-                    "Npc0009",
-                    "Npc0010",
-                    "Npc0009"
-                };
+        mSpriteAnimation.SpriteNames = IdleFrames;
         mSpriteAnimation.Play();
         mSpriteAnimation.AnimationCompleted = SetDefaultSpriteOfNpc;
     }
@@ -343,7 +361,7 @@
     {
         // Shadow distance and colour are written only when a shadow is requested. Without one,
         // only the effect style is turned off.
-        UILabel label = messagePopLabelObj.GetComponent<UILabel>();
+        UILabel label = messagePopLabel;
         if (withShadow)
         {
             label.effectStyle = UILabel.Effect.Shadow;
@@ -355,7 +373,7 @@
             label.effectStyle = UILabel.Effect.None;    
         }
 
-        messagePopLabelObj.GetComponent<UILabel>().text = text;
+        label.text = text;
     }
 
     private void StartSwordShieldHitAnimation()
